Remote MMI code that takes an app id, button focus or LED focus has to give it back later, but the subcommands say nothing about which one undoes which. GetFocus and ReleaseFocus are related only by their names, so any cleanup code must keep its own table of pairs, and that table can drift from the definitions. I want to be able to ask an acquiring subcommand what releases it, and a releasing subcommand what it releases, with a clear "none" for all the others. Ids, names, supported packet types and equality must stay as they are.

The subcommands here are static instances, each built from a command, an id, a name and an array of packet types. The private constructor forwards all four to the base and has an empty body, so nothing specific to remote MMI is stored. Yet three pairs clearly belong together: GetAppId at 0x00 with ReleaseAppId at 0x01, GetFocus at 0x02 with ReleaseFocus at 0x03, and GetLedFocus at 0x08 with ReleaseLedFocus at 0x09. A reader sees that from the names; a program cannot.

That matters because an acquisition is only half of an operation. Code that takes the LED focus and later tears down has to know that ReleaseLedFocus is the one to send, not ReleaseFocus. With two kinds of focus side by side, mixing them up is an easy mistake, and both release entries accept Write, so the packet type would not reveal it. The pairing is a fact about these definitions, so this class is where it should live.

I consider deriving the partner and reject it. In all three pairs the release id is the acquiring id plus one, but SetLed at 0x0a directly follows ReleaseLedFocus at 0x09 and is no release of anything, so arithmetic would need a list of exceptions. Swapping a GET_ prefix for RELEASE_ in the protocol name would turn a label into logic. A separate lookup table would work, but it would sit apart from the fields it describes and could be forgotten when a pair changes. Stating the relation at the release definition itself keeps it in one place.

The direction of that statement is not free. Static field initialisers run in textual order, and each acquiring field stands above its release field. If GetAppId were given ReleaseAppId as an argument, it would receive null, because that field has not been assigned yet, and the compiler would accept it. So the release subcommand names the one it undoes, and the constructor fills in the reverse link on that already built instance. One declaration per pair then yields both directions, and they cannot disagree. The constructor comment has to spell out the ordering rule, since a future reshuffle of the fields would break it silently.

The constructor takes the partner as an optional last parameter defaulting to null. Definitions without a partner therefore stay as they are, and only the three release fields pass an extra argument. As the constructor is private, its signature concerns no other class. The forward property has no setter at all; the reverse one needs a private setter because it is assigned from another instance's constructor. Both are settled while the type initialises, so code using the fields afterwards sees finished links.

Take GetFocus as an example. Today it offers its id 0x02, its name GET_FOCUS and its Write entry, and there is no member that leads to 0x03. With the links in place, GetFocus.ReleasedBy is ReleaseFocus and GetFocus.Releases is null. From the other side, ReleaseFocus.Releases is GetFocus and ReleaseFocus.ReleasedBy is null. SetLed gives null for both, which is the right answer for something that neither claims nor returns anything.

GetAppId deserves a second look, because it is a Read with Reply rather than a Write like the two focus requests. The link says only that ReleaseAppId undoes it, not that the two travel in the same kind of packet. A caller sending the partner still has to pick a packet type that the partner supports, and ReleaseAppId keeps Write as its only entry.

Equality needs no work. The header already says that the base compares only Command and Id, so the links cannot influence it, and I extend that comment to say so. One thing still has to be checked: the two properties form a cycle between partners, so any code that walks all public properties by reflection, such as a generic dump or serialiser, would probably need to skip them. Ordinary use of the fields is unaffected.

A test should pin all three pairs in both directions, comparing references, because that is what catches a field moved above its partner: the link would turn null without any compile error. It should also assert that SetLed, FeatureStatus and the other unpaired entries return null for both properties, and that LED focus and button focus never point at each other. Checking that the release entries still have ids 0x01, 0x03 and 0x09 and still support Write guards the rest of each definition.

@@ -1,7 +1,9 @@
 /*
  * Defines the subcommands under Command.RemoteMmi as static instances at the consecutive ids 0x00
  * through 0x0b. Each carries a protocol name and the array that Supports searches; equality in the
- * Subcommand base compares only Command and Id, so names play no part in it.
+ * Subcommand base compares only Command and Id, so names play no part in it. The three release
+ * subcommands are also linked, in both directions, to the subcommand they undo; equality ignores
+ * these links as well.
  */
 namespace Fenlario.NET.Sdk.LanvaRen
 {
@@ -12,11 +14,31 @@
     public class RemoteMmiSubcommand : Subcommand
     {
         /// <summary>
-        /// Private, so these twelve static fields are the only instances.
+        /// Private, so these twelve static fields are the only instances. A release subcommand
+        /// passes the one it undoes as releases. That field must be declared above it: static
+        /// fields initialise in textual order, and a later one would still be null here.
         /// </summary>
-        private RemoteMmiSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
+        private RemoteMmiSubcommand(Command command, int id, string name, PacketType[] supportedAttributes,
+            RemoteMmiSubcommand releases = null) : base(command, id, name, supportedAttributes)
         {
+            Releases = releases;
+            if (releases != null)
+            {
+                releases.ReleasedBy = this;
+            }
         }
+
+        /// <summary>
+        /// The subcommand that this one undoes, such as GetFocus for ReleaseFocus, or null when
+        /// this is not a release subcommand.
+        /// </summary>
+        public RemoteMmiSubcommand Releases { get; }
+
+        /// <summary>
+        /// The subcommand that undoes this one, such as ReleaseFocus for GetFocus, or null when
+        /// there is nothing to release.
+        /// </summary>
+        public RemoteMmiSubcommand ReleasedBy { get; private set; }
 
         /// <summary>
         /// GetAppId, FeatureStatus and FeatureLedStatus are the Read/Reply entries here.
@@ -24,8 +46,11 @@
         public static readonly RemoteMmiSubcommand GetAppId = new RemoteMmiSubcommand(Command.RemoteMmi, 0x00, "GET_APP_ID",
             new [] {PacketType.Read, PacketType.Reply});
 
+        /// <summary>
+        /// Undoes GetAppId. The two differ in packet type: this one is a Write.
+        /// </summary>
         public static readonly RemoteMmiSubcommand ReleaseAppId = new RemoteMmiSubcommand(Command.RemoteMmi, 0x01, "RELEASE_APP_ID",
-            new [] {PacketType.Write});
+            new [] {PacketType.Write}, GetAppId);
 
         /// <summary>
         /// Despite the Get prefix, GetFocus and GetLedFocus list Write only, so
@@ -34,8 +59,11 @@
         public static readonly RemoteMmiSubcommand GetFocus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x02, "GET_FOCUS",
             new [] {PacketType.Write});
 
+        /// <summary>
+        /// Undoes GetFocus, not GetLedFocus, which has its own release.
+        /// </summary>
         public static readonly RemoteMmiSubcommand ReleaseFocus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x03, "RELEASE_FOCUS",
-            new [] {PacketType.Write});
+            new [] {PacketType.Write}, GetFocus);
 
         /// <summary>
         /// Holds a one-element array whose single entry is Event.
@@ -62,8 +90,11 @@
         public static readonly RemoteMmiSubcommand GetLedFocus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x08, "GET_LED_FOCUS",
             new [] {PacketType.Write});
 
+        /// <summary>
+        /// Undoes GetLedFocus, not GetFocus, which has its own release.
+        /// </summary>
         public static readonly RemoteMmiSubcommand ReleaseLedFocus = new RemoteMmiSubcommand(Command.RemoteMmi, 0x09, "RELEASE_LED_FOCUS",
-            new [] {PacketType.Write});
+            new [] {PacketType.Write}, GetLedFocus);
 
         public static readonly RemoteMmiSubcommand SetLed = new RemoteMmiSubcommand(Command.RemoteMmi, 0x0a, "SET_LED",
             new [] {PacketType.Write});
